The connect-and-disconnect broker test can pass without proving anything. Its waits for the empty-broker error and for the "CONNECTED to: 127.0.0.1" line search the whole shared log, so a line left by an earlier test or run satisfies them at once. The button texts are then checked before the new connection exists. The test should only accept output written by its own steps. It should also check that the refused empty broker leaves the window disconnected and that the main menu text returns after disconnect.

All tests in the "Simulator" collection share one window, and its log is never cleared. In ConnectRemembersTheBrokerAndDisconnects, only the disconnect step guards against old output. It takes `int at = sim.Log.Length` and waits on `sim.Log.Substring(at)`. The two earlier waits call `sim.Log.Contains(...)` on the whole log. Any test that streams, such as StreamingResumesAfterTheBrokerComesBack, probably connects to 127.0.0.1 and writes "Simulator → CONNECTED to: 127.0.0.1". If such a test runs first, the connect wait here returns on its first poll, before the click on mnuConnect has done anything. The three `Assert.Equal` checks on "Disconnect" and "Disconnect from Broker" then race against the real connection.

Take an example. The log is 500 characters long at the start of this test and already holds a CONNECTED line from position 200. Today the wait returns at once, and `sim.Text("btnConnect")` may still read "Connect", so the test fails at random or passes by luck. With a mark taken just before the click, `sim.Log.Substring(500)` has no CONNECTED line until the new connection writes one, so the assertions run after the right event. The empty-broker error has the same flaw in a rerun of the same fixture, so it gets its own mark too.

I move the mark to the top of the test and reset it before each stage, rather than adding new variables. The existing disconnect block then only loses its `int` and needs no other change. The lambdas capture `at` as a variable, but `WaitFor` runs them at once, so each wait sees the value set just before it. Declaring `at` again further down would not compile, so that line must change from a declaration to an assignment. Its comment already explains the mark, and I generalise that explanation once at the top.

The empty-broker step should also show that no connect attempt started, as its comment claims. After the error line I assert that btnConnect still reads "Connect" and that no "Simulator → CONNECTED to: " text appears after the mark. Until now the refusal was only proved by the presence of an error line, not by the absence of a connection.

After the manual disconnect, the test checks btnConnect and mnuTrayConnect but not mnuConnect. While connected it checks both menus for "Disconnect from Broker", so the main menu should probably read "Connect to Broker" again, like the tray menu. I add that assertion so all three controls are checked on both sides. The cbBroker colour check and the brokers.txt check stay as they are. The second test already marks its log and is left alone.

@@ -50,18 +50,24 @@
         public void ConnectRemembersTheBrokerAndDisconnects()
         {
             Disconnect();
+            // Every log check in this test looks only at text written after its own mark, because
+            // the shared window keeps the lines of earlier tests and of earlier steps here.
             // An empty broker text must be refused before any connect attempt; the refusal shows
-            // only as the error line in the log.
+            // only as the error line in the log, and the button must still read "Connect".
+            int at = sim.Log.Length;
             sim.SetText("cbBroker", "");
             sim.Click("btnConnect");
-            Simulator.WaitFor(() => sim.Log.Contains("Simulator → ERROR: Broker cannot be empthy string"), 5, "no error line");
+            Simulator.WaitFor(() => sim.Log.Substring(at).Contains("Simulator → ERROR: Broker cannot be empthy string"), 5, "no error line");
+            Assert.Equal("Connect", sim.Text("btnConnect"));
+            Assert.DoesNotContain("Simulator → CONNECTED to: ", sim.Log.Substring(at));
 
             sim.SetText("cbBroker", "127.0.0.1");
             // The connection is made through the menu item, not the button. Afterwards the button,
             // the main menu and the tray menu must all show their disconnect texts, so the three
             // controls stay in step.
+            at = sim.Log.Length;
             sim.Click("mnuConnect");
-            Simulator.WaitFor(() => sim.Log.Contains("Simulator → CONNECTED to: 127.0.0.1"), 10, "not connected");
+            Simulator.WaitFor(() => sim.Log.Substring(at).Contains("Simulator → CONNECTED to: 127.0.0.1"), 10, "not connected");
             Assert.Equal("Disconnect", sim.Text("btnConnect"));
             Assert.Equal("Disconnect from Broker", sim.Text("mnuConnect"));
             Assert.Equal("Disconnect from Broker", sim.Text("mnuTrayConnect"));
@@ -69,10 +75,11 @@
 
             // The log length taken here marks where new output starts. The check below looks only
             // at text written after it, so an older disconnect line cannot satisfy the wait.
-            int at = sim.Log.Length;
+            at = sim.Log.Length;
             sim.Click("mnuTrayConnect");
             Simulator.WaitFor(() => sim.Log.Substring(at).Contains("Simulator → MANUAL DISCONNECT."), 10, "not disconnected");
             Assert.Equal("Connect", sim.Text("btnConnect"));
+            Assert.Equal("Connect to Broker", sim.Text("mnuConnect"));
             Assert.Equal("Connect to Broker", sim.Text("mnuTrayConnect"));
             Assert.Equal(Color.White, sim.Prop<Color>("cbBroker", "BackColor"));
         }
